StringFormat, which shortens a file name to fit a label, is hard to follow. The head-only and head-plus-tail paths each carry their own hand-written loop that grows a string one character at a time and measures it. A needSuffix flag, a resultString that starts empty and one SizeF reused for three different widths tie the two paths together. The "..." literal is repeated. I want the method restructured so each path reads plainly and the width-fitting logic exists once per direction. Every caller must get exactly the same shortened text as today.

StringFormat has three outcomes. If the whole string measures no wider than the width, it comes back unchanged. If it is longer than prefixCount characters, it tries a head of prefixCount characters plus "..." followed by as much of the tail as fits in the remaining width. Otherwise, or if that prefix with its ellipsis is already too wide, it keeps only as many leading characters as fit beside "..." and appends the ellipsis. The progress window calls it with a prefixCount of 10 to fit the destination file name into a label, so that is the case that matters most in practice.

The logic is sound, but it is written awkwardly. Before the branch, three locals are declared that serve both paths. resultString starts as "" and later holds the prefix. needSuffix only records whether the prefix was built. subSf holds, in turn, the prefix width, each tail measurement, the ellipsis width and each head measurement. The condition `needSuffix && subSf.Width < width` therefore depends on subSf still holding the prefix width at that point. A reader has to trace the assignments to see why that holds. The else branch is also reached from two different situations, which the comment has to explain.

Both loops also build their test string by concatenation: subStr = str[index].ToString() + subStr going back, subStr += str[index].ToString() going forward. What each measures is simply a substring of str: the tail from index onward, or the head of index + 1 characters. Saying that directly with Substring drops the extra string variables and makes each measurement obvious.

I plan to pull each loop into a small private helper that answers one question. FindTailStart gives the index where the tail that fits within a width begins. CountHeadChars gives how many leading characters fit within a width. StringFormat then reads as it is meant to: return early if the text fits; if there is room for a prefix, build it, measure it, and return it joined to the tail when its width is below the limit; otherwise fall through to the head-only result. With an early return inside the prefix block, needSuffix, resultString and the shared subSf all go away. The fall-through covers both cases that previously reached the else branch.

One alternative the code suggests is to merge the two loops into a single generic "fit from one side" routine with a direction flag. I prefer not to. The two loops differ in more than direction. The tail loop stops before index 0 and moves one step back after crossing the width. The head loop runs to the end and keeps the count at the crossing character. A direction parameter would hide those differences behind conditionals. Two short helpers, each keeping its own bound, are easier to check against the current behaviour.

I also want one private constant for "...". The literal appears three times: in the prefix, in the measured ellipsis width and in the head-only result. The prefix width and the reserved ellipsis width have to agree with what is actually appended. A single constant makes that agreement structural rather than a coincidence of typing.

The tail helper must keep the current loop exactly. It starts at str.Length - 1 and continues while the index is greater than 0. At each step it measures str.Substring(start). At the first width that reaches or exceeds maxWidth, it returns start + 1, which is the index++ followed by break. If the loop ends without crossing, the current code leaves index at 0, so the whole string, including the first character, is appended after the prefix. That quirk can only happen when every character after the first fits. I keep it by returning 0 after the loop, and I mention it in the helper's comment rather than quietly changing what callers see.

The head helper likewise starts at 0 and runs while count is below str.Length. It breaks when str.Substring(0, count + 1) measures at or above maxWidth and returns count, which equals the current index at the break. If nothing crosses, it returns str.Length, as the current loop does. The comparison directions are unchanged: the prefix is accepted only when its width is strictly below width, and both loops stop on >=.

As an example, assume for illustration that each character measures 6 pixels, "..." measures 12 and measurements simply add. The input is "abcdefghijklmnopqrst" (20 characters), prefixCount 10 and width 100. The full string measures 120, so it does not fit. The prefix "abcdefghij..." measures 72, which is below 100, leaving 28 for the tail. The tail grows "t", "st", "rst", "qrst" up to 24, then "pqrst" reaches 30 at index 15. Stepping back gives a start of 16, so both versions return "abcdefghij...qrst".

With the same string and a width of 60, the prefix at 72 is not below 60, so both versions take the head-only path. The head width is 60 - 12 = 48. Seven characters measure 42, and the eighth brings it to 48, which stops the loop at 7. Both versions return "abcdefg...".

The order of measurements stays the same, so GDI+ is asked the same questions in the same sequence. The whole string is measured first. When a prefix is possible, the prefix is measured next. Then either the tail loop runs, or the ellipsis is measured followed by the head loop. Argument failures also stay the same. A negative prefixCount still reaches str.Substring(0, prefixCount) and throws as it does today. A one-character string that passes the prefix check still reaches the tail helper with start at 0, skips the loop and returns 0, matching the current index of 0.

Nothing public changes. StringFormat keeps its name, signature and results. The Clone methods are outside this work. The new constant and helpers are private, so the progress window's call compiles and behaves as before. The comment that explains index++ and the comment describing the else branch both need rewriting, because neither the index variable nor the else branch will exist. Their content moves to the helpers and to the fall-through.

A test should drive StringFormat through a Graphics and Font pair and compare its output with the current version for several cases. These should include text that already fits, a string no longer than prefixCount, a prefix that fits with a partial tail, a prefix too wide for the width, a tail where even the last character alone crosses the width (empty tail), and the case where everything after the first character fits, so the whole string follows the prefix. Each of these pins one branch or one loop bound.

@@ -16,6 +16,11 @@
     /// </summary>
     public class ComUtility
     {
+        /// <summary>
+        /// 省略号
+        /// </summary>
+        private const string Ellipsis = "...";
+
         #region 复制数据
 
         /// <summary>
@@ -75,60 +80,56 @@
                 return str;
             }
 
-            string resultString = "";
-            bool needSuffix = false;
-            SizeF subSf = new SizeF(0f, 0f);
             // A prefix is tried only when the string is longer than prefixCount characters;
-            // otherwise the head-only branch runs.
+            // otherwise only the head is kept.
             if (prefixCount < str.Length)
             {
-                resultString = str.Substring(0, prefixCount) + "...";
-                subSf = g.MeasureString(resultString, ft);
-                needSuffix = true;
+                string prefix = str.Substring(0, prefixCount) + Ellipsis;
+                float prefixWidth = g.MeasureString(prefix, ft).Width;
+                if (prefixWidth < width)
+                {
+                    return prefix + str.Substring(FindTailStart(g, ft, str, width - prefixWidth));
+                }
             }
-            if (needSuffix && subSf.Width < width)
+
+            // Reached when there is no prefix, or when the prefix plus ellipsis is already too
+            // wide: the head that fits in the width left beside the ellipsis is kept.
+            float headWidth = width - g.MeasureString(Ellipsis, ft).Width;
+            return str.Substring(0, CountHeadChars(g, ft, str, headWidth)) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Finds where the tail of str that fits below maxWidth begins. Tails are measured from
+        /// the last character backwards; the character that reaches maxWidth is left out. When
+        /// every character after the first fits, 0 is returned and the whole string is used.
+        /// </summary>
+        private static int FindTailStart(Graphics g, Font ft, string str, float maxWidth)
+        {
+            for (int start = str.Length - 1; start > 0; start--)
             {
-                string subStr = "";
-                float subWidth = width - subSf.Width;
-                int index = str.Length - 1;
-                // Walks back from the last character, prepending one at a time until the tail
-                // reaches the width left after the prefix and ellipsis; index++ then drops the
-                // character that crossed that width.
-                for (; index > 0; index--)
+                if (g.MeasureString(str.Substring(start), ft).Width >= maxWidth)
                 {
-                    subStr = str[index].ToString() + subStr;
-                    subSf = g.MeasureString(subStr, ft);
-                    if (subSf.Width >= subWidth)
-                    {
-                        index++;
-                        break;
-                    }
+                    return start + 1;
                 }
-                resultString += str.Substring(index);
-                return resultString;
             }
-            else
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the leading characters of str that fit below maxWidth; the character that
+        /// reaches maxWidth is not counted.
+        /// </summary>
+        private static int CountHeadChars(Graphics g, Font ft, string str, float maxWidth)
+        {
+            int count = 0;
+            for (; count < str.Length; count++)
             {
-                // Used when there is no prefix, or when the prefix plus ellipsis is already too
-                // wide. Characters are added from the start until they fill the width left beside
-                // the ellipsis, and the character that crossed that width is left out before "..."
-                // is appended.
-                string subStr = "";
-                subSf = g.MeasureString("...", ft);
-                float subWidth = width - subSf.Width;
-                int index = 0;
-                for (; index < str.Length; index++)
+                if (g.MeasureString(str.Substring(0, count + 1), ft).Width >= maxWidth)
                 {
-                    subStr += str[index].ToString();
-                    subSf = g.MeasureString(subStr, ft);
-                    if (subSf.Width >= subWidth)
-                    {
-                        break;
-                    }
+                    break;
                 }
-                resultString = str.Substring(0, index) + "...";
-                return resultString;
             }
+            return count;
         }
     }
 }
